Register overrides in the VT defaults file apply only when an override's model name equals the selected compressor model, ignoring case. When a whole series shares the same values, the same registers must be repeated for each model, and a model missing from the list silently gets the global values alone.

Let an override cover a model series by ending its model name with an asterisk, so that it applies to every model starting with the text before it. Where several overrides set the same address, the closest fit should win: the full name over any series, and a longer series name over a shorter one. Files without such names must give the same defaults as today.

GetDefaultsForModel fills a dictionary keyed by ModbusAddress, first from GlobalRegisters and then from the overrides whose Model equals the requested model under OrdinalIgnoreCase. Later writes replace earlier ones, so an override beats a global value at the same address. The only relation the selection knows is full equality. Nothing lets one override speak for several models, so registers common to a series have to be copied into one override per model, and a model nobody has listed falls back to the global registers without any sign of it.

Both the compressor model profile service and the VT protocol runtime adapter loop over what this method returns for a model. If matching changes here, they get the same series values together and neither needs to know how an override was chosen. The signature and the shape of the result can therefore stay exactly as they are.

I want the series expressed in the Model text that an override already carries, with a trailing asterisk. The alternative is a separate property on the override for a series name, but that adds a field to the stored file and raises the question of what happens when both fields are filled in. Full wildcard or regular expression matching is more than the need calls for, and it makes it hard to say which of two patterns is closer. With a prefix, the length of the text before the asterisk is a natural measure of closeness.

Matching more than one kind of override makes the order matter. If I only widened the comparison, file order would decide, and a series override written below a full-name override would overwrite the more precise value. So each override gets a rank: -1 for no match, the prefix length for a series match, and int.MaxValue for the full name. Sorting ascending by rank lets the existing last-write-wins dictionary do the rest. OrderBy is stable, so two overrides of equal rank, such as two entries for the same full name, are still applied in file order and the later one still wins.

Take a file that lists AB25 with a value P at 40010, followed by AB* with Q at 40010 and R at 40012, and no global entries at those addresses. For model AB25 the present comparison accepts only the first override, so the result has P at 40010 and nothing at 40012. With ranks, AB* scores 2 and is applied first, AB25 scores int.MaxValue and is applied last, so the result is P at 40010 and R at 40012. For model ab40 there is no override today; afterwards it gets Q and R, because the prefix comparison ignores case just as the full one does.

A few edges need a definite answer. Equality is tested before the asterisk is looked at, so a model literally named AB* still matches its own entry in full. An asterisk anywhere but at the end is an ordinary character. AB* also covers a model named just AB, since that starts with the prefix. A lone asterisk has rank 0 and applies to every named model beneath all other overrides, while a blank model still skips overrides entirely. A missing Model becomes an empty string, which equals no non-blank model and has no asterisk, so it goes on matching nothing. The one file whose outcome shifts is one that already has a name ending in an asterisk, which is the point of the feature.

Tests should pin down that the full name wins whichever way round the two overrides stand in the file, that AB2* beats AB* for AB25 at a shared address, and that registers set only by the shorter series still come through. They should also cover a model outside the series, a blank model with a lone asterisk present, and two equal full names where the later value holds. The result must remain one entry per address in ascending order. The class summary should describe the layering too, since it speaks only of the model's overrides.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Builds the VT register defaults for one compressor model from VTRegisterDefaults.json, read
-/// again on every call: the global registers first, then the model's overrides, one entry per
-/// address, sorted by address.
+/// again on every call: the global registers first, then the overrides that fit the model, one
+/// entry per address, sorted by address. An override names one model in full, or a model series
+/// by its common beginning and a trailing asterisk. The closest fit wins at a shared address:
+/// the full name over any series, a longer series name over a shorter one.
 /// </summary>
 public sealed class VtRegisterDefaultsService
 {
     private const string FileName = "VTRegisterDefaults.json";
     private const int HoldingRegisterBase = 40001;
+    private const char SeriesMarker = '*';
+
+    // Ranks of an override's fit; a series match ranks by the length of its prefix, in between.
+    private const int NoMatch = -1;
+    private const int FullNameMatch = int.MaxValue;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -32,10 +39,16 @@
             defaultsByAddress[entry.ModbusAddress] = entry;
         // A blank model matches no override, so only the global registers apply.
         if (!string.IsNullOrWhiteSpace(model))
-            foreach (var modelOverride in (configuration.ModelOverrides ?? [])
-                         .Where(item => string.Equals(item.Model, model, System.StringComparison.OrdinalIgnoreCase)))
-                foreach (var entry in modelOverride.Registers ?? [])
+        {
+            // Loosest fit first, so that closer ones overwrite it; equal fits keep the file order.
+            var matches = (configuration.ModelOverrides ?? [])
+                .Select(item => (Override: item, Rank: GetMatchRank(item.Model ?? string.Empty, model)))
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank);
+            foreach (var match in matches)
+                foreach (var entry in match.Override.Registers ?? [])
                     defaultsByAddress[entry.ModbusAddress] = entry;
+        }
         return defaultsByAddress.Values.OrderBy(entry => entry.ModbusAddress).ToArray();
     }
 
@@ -63,4 +76,19 @@
             return new VtRegisterDefaultsConfiguration();
         }
     }
+
+    /// <summary>
+    /// Ranks how closely an override's model name fits the model, ignoring case. An asterisk
+    /// counts as the series marker only at the end of the name.
+    /// </summary>
+    private static int GetMatchRank(string overrideModel, string model)
+    {
+        if (string.Equals(overrideModel, model, System.StringComparison.OrdinalIgnoreCase))
+            return FullNameMatch;
+        if (!overrideModel.EndsWith(SeriesMarker))
+            return NoMatch;
+
+        var prefix = overrideModel[..^1];
+        return model.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? prefix.Length : NoMatch;
+    }
 }
